Mike can only shoot straight ahead. Whichever way he faces, his aim is forced to dead level every frame, so a victim standing on a step, a ledge or a lower floor can never be hit, even though the firing-line test and the brain spray both follow an aim angle. Players want to tilt a gun's aim up and down while facing left or right, from the keyboard and from the pad, and have shots, hits and spray follow that angle. The pipe should still swing level, and the aim should level out again when he changes weapon or enters a scene.

Today the direction of fire lives in `aimTool`. After `base.Update(state)`, whenever Mike faces left or right, `Update` overwrites `aimTool.RotationDegrees` with exactly 180 or 0, and nothing else in the class ever writes it. `DamageClosestFiringLineVictims` already works with any angle. It turns the degrees into a unit vector (`dirX`, `dirY`) and, for each live victim, measures `along` (distance ahead on the line) and `across` (distance off it). A victim counts as hit when `along > 0` and `across < 24`. So the hit maths can handle diagonal shots, and so can the brain emitter, which copies `from.aimTool.RotationDegrees`. What is missing is any way for the player to choose an angle.

A concrete case shows the limit. Put a victim 100 pixels to the right and with its body 60 pixels above Mike's aim point, so x = 100 and y = -60. At 0 degrees, dirX is 1 and dirY is 0, which gives along = 100 and across = |100·0 − (−60)·1| = 60. That is well outside the 24-pixel band, so the shot always misses, whatever the gun. The player has no input that can change this.

I want an aim pitch that is separate from facing: a float in degrees, positive for above level and negative for below, kept on Mike as `aimPitch`. Facing still decides left or right. The pitch only tilts the line. Keeping the pitch apart from the final rotation matters because the mapping differs by side. Screen Y grows downwards, so raising the aim while facing right means a negative rotation (−pitch), and raising it while facing left means 180 + pitch. As a check, at pitch 30 facing left the rotation is 210 degrees, giving cos ≈ −0.866 and sin = −0.5, which points up and to the left. Facing right at −30 degrees gives cos ≈ 0.866 and sin = −0.5, which points up and to the right. One small method, `ApplyAim`, does this mapping. When he faces in or out it leaves the rotation alone, which matches the current rule that only left and right facing touch `aimTool`.

With a pitch of 30 facing right, the earlier example now works: dirX ≈ 0.866 and dirY = −0.5, so along = 100·0.866 + (−60)(−0.5) ≈ 116.6 and across = |100·(−0.5) − (−60)·0.866| ≈ 1.96, which is a hit. The reverse also holds, and it is intended. A victim level with him at x = 100, y = 0 gives across = 50 at that pitch, so it is missed. Tilting the aim is a real choice, not a free widening of the band.

For input I consider reusing Up and Down, but those already issue LookIn and LookOut, and taking them over whenever a gun is in hand would quietly change existing controls. I use W and S on the keyboard instead. Those keys are free next to the E, Q and R keys he already uses, and they do not clash with F1–F4 or D1–D4. On the pad I use the right thumbstick up and down, read through the same `Pad.IsButtonDown` calls that the left stick already uses for running, with `Buttons.RightThumbstickUp` and `Buttons.RightThumbstickDown`. Holding both directions cancels out.

The pitch changes smoothly rather than in fixed steps. I use a rate of 90 degrees per second, scaled by `state.GameTime.ElapsedGameTime`, and clamp the result to ±45 degrees with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. At 60 frames per second that is 1.5 degrees per frame, so sweeping from level to full tilt takes half a second. I also thought about stepping with an `ElapsedTimer` like `pumpTimer`. It would make fine adjustment coarse, and the shot would jump between bands, so a steady rate is better. The limit and rate become two private constants next to the vending tables, so they are easy to tune.

Order within a frame matters. `UpdateInput` decides the trigger and calls `current.Activate`, and for guns `Item` probably calls back into `DamageClosestFiringLineVictims`, which reads `aimTool`. If I only refreshed the rotation in `Update`, a shot fired in the same frame as a tilt would use last frame's angle. So the new `UpdateAim` runs inside `UpdateInput`, after the weapon choice and before the trigger is read, and it calls `ApplyAim` itself. `Update` still calls `ApplyAim` right after `base.Update`, so a turn made by the state machine flips the line to the other side with the same pitch, even on frames where input is skipped.

The pitch should only apply to guns. The pipe's comment says its reach is the closest victim within 40 pixels on the line, and a melee swing aimed 45 degrees up makes no sense. `UpdateAim` therefore forces the pitch to zero whenever `current` is not a gun. `DamageClosestFiringLineVictims` also computes a level direction from `Facing` when the item is the pipe, so a pipe swing stays level even if the pitch were left over somehow. Its doc comment has to change, because it now says the line "runs along aimTool" without saying the pipe ignores the tilt.

The pitch also needs resetting in a few places. When the player picks a different gun, the new gun should come up level rather than inherit the old angle, so the weapon-switch branch sets the pitch to zero. `PlaceOnScene` does the same, so entering a new scene through a goto script never leaves him aiming at the ceiling. While he is frozen, taking a dose, or using the vending monitor, `UpdateInput` is not called, so the pitch simply holds. That is harmless, because he cannot fire in those states anyway.

Turning to face in or out leaves the pitch alone. Turning back to left or right then restores the same tilt through `ApplyAim`. Firing still needs left or right facing, through the existing `attack` condition, so no shot is ever taken along a stale angle while he faces out.

Nothing callers rely on changes shape. `aimTool` is still a `DirectionalTrack` field and is still read the same way by the victims' brain emitter, which now sprays along the tilted line, as a gunshot should. `IsGunUp`, `IsUseGun`, `PlaceOnScene`'s signature and the `Item` hooks (`fireReleased`, `pump`, `reloadmousewait`, `DamageClosestFiringLineVictims`) are untouched. Up and Down still look in and out. The `UpdateInput` summary is the one place that lists the controls outside the vending monitor, so it gains the W/S and right-stick line.

A test should pin down three things. First, with a gun drawn and facing right, holding W for a known elapsed time raises the pitch by rate × time and stops at 45, and `aimTool.RotationDegrees` reads −pitch facing right and 180 + pitch facing left. Second, a victim placed 100 pixels ahead and 60 above is damaged by `DamageClosestFiringLineVictims` at pitch 30 but not at pitch 0, while a level victim at the same distance shows the opposite. Third, switching to the pipe, switching guns, or calling `PlaceOnScene` brings the pitch back to zero, and a pipe swing still reaches only the closest victim within 40 pixels straight ahead.

@@ -26,7 +26,18 @@
         private static readonly int[] vendingRounds = { 24, 8, 200, 0, 0 };
         private static readonly int[] vendingPrices = { 54, 58, 498, 2, 5 };
 
+        // A gun's aim tilts at most MaxAimPitch degrees above or below level, turning at
+        // AimPitchSpeed degrees a second while the tilt input is held.
+        private const float MaxAimPitch = 45f;
+        private const float AimPitchSpeed = 90f;
+
         internal DirectionalTrack aimTool = new DirectionalTrack();
+
+        /// <summary>
+        /// How far the gun's aim is tilted from level, in degrees: positive above level, negative
+        /// below. Facing decides the side; ApplyAim turns the two into aimTool's rotation.
+        /// </summary>
+        internal float aimPitch;
         internal List<Item> HeldItems = new List<Item>();
         internal string[] speech;
         internal int speechCount;
@@ -106,6 +117,8 @@
             // The same spot as a victim placed on the tile with no offset.
             this.Sprite.Location = new Vector2(tile.X * 32 + 16, (tile.Y + 1) * 32 - 11);
             this.Command = command;
+            // He comes into every scene aiming level.
+            this.aimPitch = 0f;
             TileMapActor map;
             this.AttributesAtActor(Point.Zero, out this.lastTile, out map);
         }
@@ -113,11 +126,18 @@
         /// <summary>
         /// Damages the living victims of his scene on the firing line, closest first and at most
         /// item.Penetration of them. The line starts item.AimYOffset above his feet and runs along
-        /// aimTool. The pipe reaches only the closest victim within 40 pixels.
+        /// aimTool, tilted by the gun's aim. The pipe ignores the tilt: it swings level and reaches
+        /// only the closest victim within 40 pixels.
         /// </summary>
         public void DamageClosestFiringLineVictims(Item item)
         {
-            double rad = this.aimTool.RotationDegrees * Math.PI / 180.0;
+            double degrees = this.aimTool.RotationDegrees;
+            if (item.Name == "Pipe")
+            {
+                // The pipe swings level whatever the aim.
+                degrees = (this.Facing == ActorFacing.Left) ? 180.0 : 0.0;
+            }
+            double rad = degrees * Math.PI / 180.0;
             float dirX = (float)Math.Cos(rad);
             float dirY = (float)Math.Sin(rad);
             List<VictimActor> hit = new List<VictimActor>();
@@ -224,10 +244,8 @@
                 this.Command = ActorCommand.Stop;
             }
             base.Update(state);
-            if (this.Facing == ActorFacing.Left || this.Facing == ActorFacing.Right)
-            {
-                this.aimTool.RotationDegrees = (this.Facing == ActorFacing.Left) ? 180f : 0f;
-            }
+            // A turn made by the state machine flips the aim to the other side, same tilt.
+            this.ApplyAim();
 
             Point tile;
             TileMapActor map;
@@ -260,7 +278,8 @@
         /// Keyboard, mouse and pad: Left/Right (pad d-pad or left stick) run, Up/Down look in and
         /// out, Left Ctrl or the left mouse button (pad right trigger) fires, R (X) reloads, E (A)
         /// uses the tile, Q (B) searches the dead next to him, M (Back) toggles the map, F1-F4 pick
-        /// a weapon and D1-D4 take a drug (pad shoulders step through the weapons).
+        /// a weapon and D1-D4 take a drug (pad shoulders step through the weapons). W and S (pad
+        /// right stick up and down) tilt a gun's aim up and down.
         /// </summary>
         private void UpdateInput(UpdateState state, AttributeSet set, TileMapActor map, Point tile)
         {
@@ -335,12 +354,17 @@
             else if (chosen != null && chosen != this.current)
             {
                 this.current = chosen;
+                // A newly drawn weapon comes up level.
+                this.aimPitch = 0f;
                 draw = chosen.ItemType == ItemType.Gun;
                 if (!draw)
                 {
                     this.GunUp = false;
                 }
             }
+
+            // The aim is settled before the trigger, so a shot this frame flies along it.
+            this.UpdateAim(state, keyboard);
 
             // The activation result is mapped to his state by VictimActor's Attack branch.
             bool trigger = keyboard.IsKeyDown(Keys.LeftControl) || this.Pad.IsButtonDown(Buttons.RightTrigger) || this.DamageGame.Mouse.LeftButtonDown;
@@ -399,6 +423,54 @@
         }
 
         /// <summary>
+        /// W and S (pad right stick up and down) tilt a gun's aim while he faces left or right,
+        /// at AimPitchSpeed degrees a second and no further than MaxAimPitch either way. Holding
+        /// both keeps the aim still. Anything but a gun keeps the aim level.
+        /// </summary>
+        private void UpdateAim(UpdateState state, KeyboardManager keyboard)
+        {
+            if (this.current.ItemType != ItemType.Gun)
+            {
+                this.aimPitch = 0f;
+                this.ApplyAim();
+                return;
+            }
+            if (this.Facing != ActorFacing.Left && this.Facing != ActorFacing.Right)
+            {
+                return;
+            }
+            int tilt = 0;
+            if (keyboard.IsKeyDown(Keys.W) || this.Pad.IsButtonDown(Buttons.RightThumbstickUp))
+            {
+                tilt++;
+            }
+            if (keyboard.IsKeyDown(Keys.S) || this.Pad.IsButtonDown(Buttons.RightThumbstickDown))
+            {
+                tilt--;
+            }
+            float seconds = (float)state.GameTime.ElapsedGameTime.TotalSeconds;
+            this.aimPitch = MathHelper.Clamp(this.aimPitch + tilt * AimPitchSpeed * seconds, -MaxAimPitch, MaxAimPitch);
+            this.ApplyAim();
+        }
+
+        /// <summary>
+        /// Points aimTool along his facing, tilted by aimPitch. Screen Y grows downwards, so a
+        /// raised aim turns a right-facing line towards negative degrees and a left-facing one
+        /// past 180. Facing in or out leaves aimTool as it was.
+        /// </summary>
+        private void ApplyAim()
+        {
+            if (this.Facing == ActorFacing.Right)
+            {
+                this.aimTool.RotationDegrees = -this.aimPitch;
+            }
+            else if (this.Facing == ActorFacing.Left)
+            {
+                this.aimTool.RotationDegrees = 180f + this.aimPitch;
+            }
+        }
+
+        /// <summary>
         /// Item.Activate starts the dose, and reports IsJammed once its interval has passed; the
         /// dose then takes effect through the HUD.
         /// </summary>
